The simulated Visual Studio printing in the tracepoint message tests does not treat printed values as finished text. If the value of an expression contains the text $CALLSTACK, the simulation replaces that text with the call stack, although the value should appear exactly as it is. The simulation also always prints the same single-frame call stack, so reading back several frames is never tested. Please make printed values come through unchanged, and cover such a value both when the message is read back and in the Excel export. Also cover call stacks of more than one frame. Existing checks must stay.

PrintedByVisualStudio plays the part of the debugger in these tests. It takes the text from DebuggerExpressionGenerator.GetExpression, puts values in place of braced expressions and puts a call stack in place of $CALLSTACK. Every test that reads a printed line back depends on this helper being faithful, because a mistake in it produces input that the debugger would not print.

The mistake is in the order of the work. The helper first runs Regex.Replace over the expression and stores the result in withValues, and then calls withValues.Replace for $CALLSTACK. The second step searches the whole string, including the values that the first step has just written. A value is output, not template text, so nothing in it should be searched again.

The two present entries in Values, 42 and 9.5, cannot trigger this, which is why it stays hidden. Take the message "order {order.Id} says {order.Note}" with the value "see $CALLSTACK" for order.Note. At present order.Note has no entry, so the lookup throws KeyNotFoundException. With only the entry added, the first step would give "order 42 says see $CALLSTACK", and the second would turn the end into "see Shop.Checkout()" followed by CRLF. A correct parser would then return the wrong value, and a test expecting the original text would blame the wrong code.

I want a single pass over the expression, with one pattern that matches either an unescaped braced expression or $CALLSTACK. Regex.Replace continues after each match in the input and never looks inside the replacement text. For the same message, the value now stays "see $CALLSTACK", while the placeholder that GetExpression supplies still becomes the call stack.

Swapping the two steps looks like a smaller fix, but it only moves the problem. The call stack would then be searched for braced expressions, and a frame that shows an argument as {Shop.Cart} would be looked up in Values and throw. Escaping the values before the second step and restoring them afterwards would work, but it adds two steps to compensate for a pass that isn't needed. I also keep a match evaluator instead of a replacement string, since a dollar sign has its own meaning in replacement strings and the evaluator's result is inserted literally.

The braced alternative keeps its present form, including the lookbehind for a backslash. In "set \{total} to {total}", the first brace is still skipped and only the second expression becomes 9.5. A placeholder after an escaped brace is also still replaced, because the search simply moves on from the brace it could not match. A message with {$CALLSTACK} in braces behaves as before too: the braced alternative matches first and the lookup throws, just as the present first step does.

The other limitation is the fixed call stack. The helper always prints "Shop.Checkout()" and a CRLF, so GetCallStackFromMessage is only asked for one line. A parser that stopped at the first line break, yet kept that break, could satisfy that check and lose every later frame. I give the helper an optional callStack parameter whose default is the present text, so the existing calls print the same call stack as today and a test can supply a longer one.

That default becomes a constant, because an optional parameter needs a compile-time value and the assertions need the same text. PrintedMessageIsReadBackIntoTextAndValues then compares against the constant, which holds exactly the string it compares against now, so the check is no weaker. The explanation of the CRLF belongs with the constant, since that is where the text now lives.

For the value itself, I add order.Note to Values and write a test with revision id 5. It expects the id, the default call stack and the segments "order ", "42", " says " and "see $CALLSTACK", with the second and fourth marked as values. Checking the call stack in the same test matters: the placeholder from GetExpression must still be replaced while the identical text inside the value is left alone.

For the call stack, a theory runs one frame and then two frames, "Shop.Cart.Add(int)" and "Shop.Checkout()", each ending in CRLF. It expects the whole string back, along with id 9 and the segments "costs " and "9.5". Checking the segments as well shows that the extra frame does not leak into the message. The parser probably accepts several frames already, since real call stacks have them, but that still has to be checked by running the theory. If it fails, the fault is in the parser and the expectation should stand.

The escaped-brace test gains a call stack check. It currently looks only at the segments, while the new pattern has to pass over an escaped brace and still find the placeholder wherever GetExpression puts it. Comparing the call stack with the default shows that both alternatives work together on such a message.

The Excel test gets a third message that uses order.Note. Its index makes its revision id 2, and following the existing order it should land in row 4, with "order 42 says see $CALLSTACK" in column 4. The empty message in row 2 and the ordinary one in row 3 keep their expectations. The comments about ids and rows have to change with it, because they describe only two messages. All of this concerns the simulation and what the tests cover, so nothing in the generator or the exporter needs to change for it.

@@ -34,16 +34,28 @@
         /// These are the only expressions the messages use; any other braced expression would throw
         /// KeyNotFoundException when printed.
         /// </summary>
-        private static readonly Dictionary<string, string> Values = new Dictionary<string, string> { { "order.Id", "42" }, { "total", "9.5" } };
-
-        private static string PrintedByVisualStudio(string expression)
+        private static readonly Dictionary<string, string> Values = new Dictionary<string, string>
+        {
+            { "order.Id", "42" },
+            { "total", "9.5" },
+            // This value contains the call stack's placeholder as plain text.
+            { "order.Note", "see $CALLSTACK" }
+        };
+
+        /// <summary>
+        /// The call stack printed when a test gives no other. It ends in CRLF, and the tests expect that
+        /// line break back from GetCallStackFromMessage.
+        /// </summary>
+        private const string DefaultCallStack = "Shop.Checkout()\r\n";
+
+        private static string PrintedByVisualStudio(string expression, string callStack = DefaultCallStack)
         {
             // The regex matches each {expression} without inner braces whose opening brace has no
             // backslash before it: in "set \{total} to {total}" only the second becomes "9.5".
-            var withValues = Regex.Replace(expression, @"(?<!\\)\{([^{}]*)\}", m => Values[m.Groups[1].Value]);
-            // The call stack ends in CRLF, and the test expects that line break back from
-            // GetCallStackFromMessage.
-            return withValues.Replace("$CALLSTACK", "Shop.Checkout()\r\n");
+            // $CALLSTACK is matched in the same pass, so a printed value that contains this text
+            // is not searched again and stays as it is.
+            return Regex.Replace(expression, @"(?<!\\)\{([^{}]*)\}|\$CALLSTACK",
+                m => m.Value == "$CALLSTACK" ? callStack : Values[m.Groups[1].Value]);
         }
 
         [Fact]
@@ -55,7 +67,7 @@
 
             Assert.True(DebuggerExpressionGenerator.IsTracepointMessage(printed));
             Assert.Equal(7, DebuggerExpressionGenerator.GetIdFromMessage(printed));
-            Assert.Equal("Shop.Checkout()\r\n", DebuggerExpressionGenerator.GetCallStackFromMessage(printed));
+            Assert.Equal(DefaultCallStack, DebuggerExpressionGenerator.GetCallStackFromMessage(printed));
             // ExtractMessageFromRecievedMessage keeps only the message part of the printed line,
             // and BuildMessage splits it into segments.
             var segments = DebuggerExpressionGenerator.BuildMessage(DebuggerExpressionGenerator.ExtractMessageFromRecievedMessage(printed)).ToList();
@@ -66,6 +78,33 @@
         }
 
         [Fact]
+        public void ValueContainingTheCallStackPlaceholderIsReadBackUnchanged()
+        {
+            var printed = PrintedByVisualStudio(DebuggerExpressionGenerator.GetExpression(5, "order {order.Id} says {order.Note}"));
+
+            Assert.Equal(5, DebuggerExpressionGenerator.GetIdFromMessage(printed));
+            // The generator's own placeholder is replaced, the same text inside the value is not.
+            Assert.Equal(DefaultCallStack, DebuggerExpressionGenerator.GetCallStackFromMessage(printed));
+            var segments = DebuggerExpressionGenerator.BuildMessage(DebuggerExpressionGenerator.ExtractMessageFromRecievedMessage(printed)).ToList();
+            Assert.Equal(new[] { "order ", "42", " says ", "see $CALLSTACK" }, segments.Select(s => s.Text));
+            Assert.Equal(new[] { false, true, false, true }, segments.Select(s => s.IsValue));
+        }
+
+        [Theory]
+        [InlineData(DefaultCallStack)]
+        [InlineData("Shop.Cart.Add(int)\r\nShop.Checkout()\r\n")]
+        public void EveryFrameOfTheCallStackIsReadBack(string callStack)
+        {
+            var printed = PrintedByVisualStudio(DebuggerExpressionGenerator.GetExpression(9, "costs {total}"), callStack);
+
+            Assert.Equal(9, DebuggerExpressionGenerator.GetIdFromMessage(printed));
+            Assert.Equal(callStack, DebuggerExpressionGenerator.GetCallStackFromMessage(printed));
+            // No frame may leak into the message.
+            var segments = DebuggerExpressionGenerator.BuildMessage(DebuggerExpressionGenerator.ExtractMessageFromRecievedMessage(printed)).ToList();
+            Assert.Equal(new[] { "costs ", "9.5" }, segments.Select(s => s.Text));
+        }
+
+        [Fact]
         public void RawMessageIsRecoveredFromTheBreakpointsMessage()
         {
             var expression = DebuggerExpressionGenerator.GetExpression(3, "x = {x}");
@@ -85,6 +124,8 @@
             // value.
             Assert.Equal(new[] { @"set \{total} to ", "9.5" }, segments.Select(s => s.Text));
             Assert.Equal(new[] { false, true }, segments.Select(s => s.IsValue));
+            // The escaped brace does not keep the call stack from being printed and read back.
+            Assert.Equal(DefaultCallStack, DebuggerExpressionGenerator.GetCallStackFromMessage(printed));
         }
 
         [Fact]
@@ -137,9 +178,9 @@
             typeof(TracepointsManager).GetField("_stringInternMechanism", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(manager, new StringInternPool());
             typeof(BreakpointsManagerBase<TracepointInfo>).GetField("_breakpoints", BindingFlags.Instance | BindingFlags.NonPublic)
                 .SetValue(manager, new Dictionary<BreakpointIdentifier, TracepointInfo>());
-            // Select's index becomes the revision id: the empty message gets id 0 and the other id
-            // 1.
-            var messages = new[] { "", "order {order.Id} costs {total}" }
+            // Select's index becomes the revision id: the empty message gets id 0 and the others
+            // ids 1 and 2.
+            var messages = new[] { "", "order {order.Id} costs {total}", "order {order.Id} says {order.Note}" }
                 .Select((message, id) => new TracepointDisplayMessage(PrintedByVisualStudio(DebuggerExpressionGenerator.GetExpression(id, message)), 1, 2, manager)).ToList();
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
             try
@@ -153,11 +194,12 @@
                 using (var package = new ExcelPackage(new FileInfo(file)))
                 {
                     var sheet = package.Workbook.Worksheets["Tracepoints Output"];
-                    // The messages land in rows 2 and 3 in list order, with the message text in
-                    // column 4: the empty message gives an empty cell, the other its values
+                    // The messages land in rows 2 to 4 in list order, with the message text in
+                    // column 4: the empty message gives an empty cell, the others their values
                     // substituted.
                     Assert.Equal(string.Empty, sheet.Cells[2, 4].Text);
                     Assert.Equal("order 42 costs 9.5", sheet.Cells[3, 4].Text);
+                    Assert.Equal("order 42 says see $CALLSTACK", sheet.Cells[4, 4].Text);
                 }
             }
             finally
